When a level cannot be built, the game fails with bare NullReferenceExceptions that say nothing about what went wrong. This happens when the Death object is not wired up, when a depth asks for level numbers the factory does not have, when the factory returns no layout, when the pool hands back no brick, or when a shaded brick prefab lacks its Top or Bottom renderer. Building should fail with a message that names the depth, level, brick type or prefab at fault. A missing coin should not abort the level. Asking for a brick index that does not exist should say how many bricks there are.

LoadLevel and AddBlock are where a single-player level is assembled, and both lean on outside data without checking any of it. LoadLevel moves Death at its second statement, so a scene that never assigned Death fails there with a plain NullReferenceException. The result of LevelFactory.GetLevel goes straight into _level.Count. AddBlock calls SetActive on whatever PoolManager.current.GetBrick returns. For shaded bricks it chains Find("Top").GetComponent<MeshRenderer>().material in one expression. Every one of these fails the same anonymous way, and the stack trace cannot tell a missing layout from a broken prefab or an exhausted pool.

The level-number range is the weakest spot. The range computed from CurrentDepth is clamped to LevelFactory.MaxLevels, but the per-depth overrides that follow are literal numbers, and the depth 9 and deeper branch always asks for levels 11 to 40. If the factory ever holds fewer levels than the overrides assume, the pick silently runs past the end. What GetLevel does with such a number still has to be checked. It probably returns null or throws from inside the factory, and either way the failure shows up far from its cause.

For the range, I check _minLevel and _maxLevel against 1 and LevelFactory.MaxLevels right before the random pick. I do not check the pick itself. A range check fails every time at a bad depth, while a check on the pick would only fire on unlucky draws and would make a depth-by-depth test flaky. The message gives the depth, both bounds and the factory's limit. Take depth 9 with a factory of 30 levels as an example. The chunk counter reaches 3 on the third chunk, and 3 < 9 / 3 is false, so the cap to 30 no longer applies. Today that chunk draws from 11 to 40 and may ask for, say, level 35. With the new lines, the third chunk throws "Depth 9 asks for levels 11 to 40, but LevelFactory only has levels 1 to 30." The first two chunks, capped at 30, pass the check. With the factory at its probable 40 levels nothing changes, and depth 6 still draws its chunks exactly as before.

I deliberately do not reject a lower bound above the upper one. The cap to 30 can push _maxLevel below _minLevel for an early chunk, and Unity's integer Random.Range probably just returns the lower bound then. Turning that into an error would break a depth that plays today. The tutorial override that follows, Range(1, 11), is not covered by the check. It sits at the very bottom of the level list, and a null layout for it is still caught by the next check.

After GetLevel, a null layout throws InvalidOperationException naming the level number, the depth and the chunk counter. The counter matters because chained chunks all pass through the same lines. Knowing that the third chunk at depth 9 failed is far more useful than a line number. I leave an empty layout alone. It places nothing and is not obviously wrong from here, and rejecting it would change behaviour nobody asked to change.

The Death check goes at the very top of LoadLevel, before _levelsTransform moves. It comes before any state changes, so a misconfigured scene fails cleanly. It uses Unity's overloaded == null, which also catches a destroyed Death. I throw instead of skipping the positioning, because Death is how the player's fall into the next level is detected. A level without it would be silently unwinnable.

In AddBlock, a null pooled brick now throws before the brick would be activated or added to bricks. That means the bricks list never holds a null that GetBricksCount would later trip over. The message names the type, the local position and the depth. Bot and OtherPlayer call AddBlock with type 0 and _wasRock set while the game runs. For them the only difference is a readable exception where there was a NullReferenceException before. Successful calls behave exactly as now.

For the shading, I split the chained expression into Find calls and GetComponent calls. If either renderer is missing, I throw with the brick's name, type and tag, and say that both children with a MeshRenderer are needed. Both lookups are checked together, because a broken Land, Fire or Rock prefab should be reported once and not half-tinted. That check runs after the brick is parented and registered. The brick stays placed when it throws, which I accept: the prefab itself is broken, and the exception propagates out of LoadLevel and stops the rest of the chunk anyway. The existing comment about Renderer.material creating a per-brick instance stays above the two material lines, because it is still true of them.

Coins are handled differently. A coin is decoration and is never added to bricks, so it cannot affect whether the level is cleared. If the pool has no coin, probably because it is exhausted, I skip the coin and keep building. Aborting a whole level over a missing reward would be worse than the original crash's intent. The existing comment that coins never hold up completion stays true.

GetBrick(int) today throws the list's own ArgumentOutOfRangeException, which names neither the index nor the count. I keep the same exception type so any caller catching it still works. I pass the parameter name, the actual index and a message with bricks.Count. For valid indices it returns exactly what it does now.

All the new failures use InvalidOperationException or ArgumentOutOfRangeException from System, which is already imported. I use string concatenation because the file uses no interpolation. No defaults, level ranges, chunk counts, coin odds or shading values change. Only the failure paths differ, apart from the missing-coin case, which now degrades instead of crashing.

A test should pin a few things down. Loading every depth from 0 upward with the real LevelFactory must not throw, which guards the hard-coded ranges against the factory's size. LoadLevel with Death left null must throw InvalidOperationException and leave _levelsTransform where it was. GetBrick with an index equal to the brick count must throw ArgumentOutOfRangeException whose message contains that count.

@@ -125,6 +125,12 @@
 
     public void LoadLevel(Vector3 _pos, bool _isNew, Vector3 _start, int _counter)
     {
+        // Death is wired up by the scene and every chunk moves it, so a missing reference is
+        // reported here, before anything is moved, instead of as a bare NullReferenceException.
+        if (Death == null)
+            throw new InvalidOperationException("GameManager.Death must be assigned before a level is " +
+                "loaded (depth " + CurrentDepth + ").");
+
         // The new level sits 15 units below _pos, and the Death object is first put 10 units below
         // that.
         _levelsTransform.position = _pos + new Vector3(0f, -15f, 0f);
@@ -202,6 +208,13 @@
         if (_counter < CurrentDepth / 3)
             _maxLevel = Mathf.Clamp(_maxLevel, 0, 30);
 
+        // The per-depth ranges above are fixed numbers, so they are checked against what
+        // LevelFactory holds. The whole range is checked, not just the pick, so a bad depth fails
+        // every time instead of only on unlucky draws.
+        if (_minLevel < 1 || _maxLevel > LevelFactory.MaxLevels)
+            throw new InvalidOperationException("Depth " + CurrentDepth + " asks for levels " + _minLevel + " to " +
+                _maxLevel + ", but LevelFactory only has levels 1 to " + LevelFactory.MaxLevels + ".");
+
         // Integer Random.Range excludes its max, so the +1 makes _maxLevel a possible pick.
         int _levelNumber = UnityEngine.Random.Range(_minLevel, _maxLevel + 1);
 
@@ -211,6 +224,11 @@
 
         //get new level
         List<Vector4> _level = LevelFactory.GetLevel(_levelNumber);
+
+        // The chunk counter tells chained chunks apart, since they all pass through here.
+        if (_level == null)
+            throw new InvalidOperationException("LevelFactory has no layout for level " + _levelNumber +
+                " (depth " + CurrentDepth + ", chunk " + _counter + ").");
 
         Vector3 _lastPos = _start;
 
@@ -240,6 +258,11 @@
 
         GameObject _newBrick = PoolManager.current.GetBrick(_type);
 
+        // Checked before the brick is registered, so bricks never holds a null entry.
+        if (_newBrick == null)
+            throw new InvalidOperationException("PoolManager has no brick of type " + _type + " for position " +
+                _pos + " (depth " + CurrentDepth + ").");
+
         _newBrick.SetActive(true);
         bricks.Add(_newBrick);
         _newBrick.transform.parent = _levelsTransform;
@@ -250,10 +273,21 @@
 
         if (_newBrick.tag == "Land" || _newBrick.tag == "Fire" || _newBrick.tag == "Rock")
         {
+            Transform _upper = _newBrick.transform.Find("Top");
+            Transform _lower = _newBrick.transform.Find("Bottom");
+            MeshRenderer _upperRenderer = _upper != null ? _upper.GetComponent<MeshRenderer>() : null;
+            MeshRenderer _lowerRenderer = _lower != null ? _lower.GetComponent<MeshRenderer>() : null;
+
+            // Shaded bricks need both halves, so a broken prefab is named instead of failing on
+            // whichever lookup happens to come first.
+            if (_upperRenderer == null || _lowerRenderer == null)
+                throw new InvalidOperationException("Brick '" + _newBrick.name + "' (type " + _type + ", tag " +
+                    _newBrick.tag + ") needs \"Top\" and \"Bottom\" children with a MeshRenderer for shading.");
+
             // Renderer.material returns this renderer's own material instance, so the tint changes
             // only this brick.
-            Material _upperMaterial = _newBrick.transform.Find("Top").GetComponent<MeshRenderer>().material;
-            Material _lowerMaterial = _newBrick.transform.Find("Bottom").GetComponent<MeshRenderer>().material;
+            Material _upperMaterial = _upperRenderer.material;
+            Material _lowerMaterial = _lowerRenderer.material;
 
             bool _increase = true;
 
@@ -292,9 +326,15 @@
                 {
                     // The coin is not added to bricks, so it never holds up level completion.
                     GameObject _coin = PoolManager.current.GetBrick(6);
-                    _coin.SetActive(true);
-                    _coin.transform.parent = _levelsTransform;
-                    _coin.transform.localPosition = _pos + new Vector3(0f, 1f, 0f);
+
+                    // A coin is only a reward, so when the pool has none the level is still built
+                    // and this coin is skipped.
+                    if (_coin != null)
+                    {
+                        _coin.SetActive(true);
+                        _coin.transform.parent = _levelsTransform;
+                        _coin.transform.localPosition = _pos + new Vector3(0f, 1f, 0f);
+                    }
                 }
             }
         }
@@ -322,6 +362,11 @@
 
     public GameObject GetBrick(int _index)
     {
+        // Same exception type as the list would throw, but it says how many bricks exist.
+        if (_index < 0 || _index >= bricks.Count)
+            throw new ArgumentOutOfRangeException("_index", _index,
+                "Only " + bricks.Count + " bricks are placed for the current level.");
+
         return bricks[_index];
     }
 
